The Matrix type can build transforms from scaling, skew, rotation, flip and translation, but it cannot read them back. Code that wants the current zoom or rotation has to pick raw elements. Dividing by the first element, for example, is only right while nothing is rotated, and breaks down near 90 degrees. We need a reliable way to get the horizontal and vertical scale, the rotation angle in degrees, the skew and the offsets from any matrix. We also need a way to build a matrix back from those same values, so that a transform can be split up, adjusted and put back together.

The struct stores six doubles and offers many ways to put a transform together: scaleMatrix, skewMatrix, rotateMatrix, flipMatrix and translateMatrix each build a matrix, and Append or Prepend multiplies it in. The only ways out are the raw getters M11 to OffsetY, the Elements array, Determinant, HasInverse and IsIdentity. Nothing turns the six numbers back into the quantities a user thinks in, such as a zoom factor or an angle in degrees. Some callers read the zoom by dividing by Elements[0]. That works for a pure Scale followed by Translate, but it is wrong as soon as a rotation is in the product.

A concrete case shows the gap. Take Identity, call Rotate(90) and then Scale(2, 2). Append multiplies this * matrix, so the first row becomes 2 * (cos 90, sin 90), which is about (1.2e-16, 2). Reading Elements[0] as the zoom gives almost zero, and dividing by it gives an enormous number. The real horizontal factor is the length of the first row, which is 2. That is what the matrix should report.

I want an inverse of the construction methods. I pick one fixed order that any invertible 2x2 part can be split into: scaling first, then a horizontal skew, then rotation, then translation. In the file's row-vector convention this is the product S * K * R * T. Here S is diag(scaleX, scaleY). K is the skew matrix with m21 = tan(skewX) and m12 = 0, which is what skewMatrix builds for a zero vertical skew. R is what rotateMatrix builds: cos, sin, -sin, cos. T only adds to the third row. Multiplying S * K * R out gives a first row of scaleX * (cos, sin). The second row is scaleY * tan(skewX) * (cos, sin) plus scaleY * (-sin, cos).

The inversion falls out of this. The length of the first row is scaleX. Its direction, atan2(m12, m11), is the angle. The determinant equals scaleX * scaleY, so scaleY is the determinant divided by scaleX. The dot product of the two rows, divided by the determinant, is tan(skewX). The offsets are simply the third row. A single horizontal skew is enough. A vertical skew, a rotation and a shear in the other direction can all be written in this form. So I decompose into that one form and do not offer a skewY that would make the answer ambiguous.

I consider a polar or singular value decomposition. It would give two rotations around a diagonal scaling, and that has no counterpart among the existing builders, so users could not feed the result back into Rotate or Scale in a meaningful way. The chosen order maps one to one onto Scale, Skew and Rotate. So the way back can be written with the existing methods: start from Identity and call Scale(scaleX, scaleY), Skew(skewX, 0.0), Rotate(angle) and Translate(offsetX, offsetY) in that order. Append places each one after the previous one, which gives exactly S * K * R * T. I expose this as a public static Compose next to Identity, and a public Decompose with out parameters that returns whether the split is exact.

Mirroring needs a decision. A horizontal flip is the matrix -1, 0, 0, 1. Its first row has length 1 and direction atan2(0, -1), which is 180 degrees. The determinant is -1, so scaleY comes out as -1. The dot product is zero, so the skew is 0. Composing scale (1, -1) with a 180 degree rotation gives -1, 0, 0, 1 again. I keep scaleX non-negative and let the sign of the determinant sit in scaleY. That rule is deterministic, so every mirrored matrix has exactly one reading, and a flip reads as a half turn with a negative vertical factor.

Singular matrices need care. If HasInverse is false the determinant is exactly zero. Then either the first row is zero, or the second row is parallel to it, and tan(skewX) would be a division by zero. I use the same exact comparison with zero as HasInverse, so the two never disagree. In that case Decompose still fills scaleX, the angle and the offsets. It sets scaleY and skewX to 0 and returns false. When the first row has zero length the angle is set to 0 outright instead of trusting atan2 on zeros. A signed zero in M11 would otherwise make atan2 report 180 degrees for a matrix that has no direction at all.

The ranges are worth pinning down. atan2 returns values in (-180, 180] degrees, so a Rotate(270) reads back as -90. atan returns values strictly between -90 and 90, so the skew never reaches the point where skewMatrix's tan blows up, and Compose can always rebuild what Decompose produced. I convert with a private constant equal to 180 divided by Math.PI. The file only has a degree-to-radian helper, and the standard library does not cover the other direction.

For convenience I add four read-only properties: ScaleX, ScaleY, RotationAngle and SkewAngle. Each calls Decompose and returns one component, so they can never disagree with it. I mark them Browsable(false) like the other derived properties. The struct is shown through an expandable string converter, and these values must not appear as editable entries in a property grid. The converter's six-number text stays exactly as it is, so saved strings keep parsing the same way.

Two worked examples under the new code. For Skew(30, 0) on Identity the elements are 1, 0, tan 30 (about 0.577), 1, 0, 0. Decompose gives scaleX 1, angle 0, determinant 1, scaleY 1 and skewX = atan(0.577), which is 30 degrees. The PageView pattern with zoom 2 and client size 100 by 50 gives 2, 0, 0, 2, 100, 50, which reads back as scale 2 and 2, angle 0, skew 0 and offsets 100 and 50. Today neither matrix can be read this way except by knowing which raw element to look at.

Existing behaviour does not move. No current member changes its result. Equals, GetHashCode, ToString and the converter keep the same six elements in the same order, and HandleCollection's Elements[0] use still gets what it gets today. The change adds two methods, four properties and one private constant. It also updates comments: the class summary mentions the decomposition order, the rotation builder notes how its angle is read back, and the skew builder notes that a vertical skew comes back as a mix of rotation, scaling and horizontal skew, not as a skewY.

Floating point deserves a word. Rotate(180) produces a sine of about 1.2e-16, not zero. So Compose(1, -1, 0, 180, 0, 0) equals a horizontal flip only up to rounding, and the exact Equals will say false. That matches the file's existing stance on exact comparison, and I do not change it.

Tests should cover these cases. A round trip through Compose and Decompose for random invertible inputs should match element by element within a small tolerance. The Rotate(90) then Scale(2, 2) case should give ScaleX 2 and RotationAngle 90. A horizontal flip should give 180 degrees with ScaleY -1. A skew of 30 should come back as 30. A singular matrix such as 1, 0, 1, 0 should make Decompose return false with ScaleY 0 and SkewAngle 0. Identity and a default(Matrix) should both read as scale 1, angle 0 and skew 0, because the getters treat the Identity state as identity values.

@@ -14,6 +14,9 @@
 	///      | c  d  0 |
 	///      | tx ty 1 |
 	/// ]
+	/// 
+	/// Any invertible matrix can be read back as scaling, a horizontal skew, a rotation and a
+	/// translation applied in that order (see Decompose and Compose).
 	/// </summary>
 	[Serializable]
     [TypeConverter(typeof(MatrixConverter))]
@@ -66,6 +69,11 @@
             0, 1,
             0, 0);
 
+		/// <summary>
+		/// Factor converting radians to degrees for the decomposed angles.
+		/// </summary>
+		private const double radianToDegree = 180.0 / Math.PI;
+
 		#endregion
 
 		#region Public Static Properties
@@ -76,6 +84,35 @@
 		public static Matrix Identity
 		{
 			get { return static_Identity; }
+		}
+
+		#endregion
+
+		#region Public Static Methods
+
+		/// <summary>
+		/// Build a matrix from the components returned by Decompose: scaling first, then a
+		/// horizontal skew, then rotation, then translation.
+		/// </summary>
+		/// <param name="scaleX">Horizontal factor.</param>
+		/// <param name="scaleY">Vertical factor (negative for a mirrored matrix).</param>
+		/// <param name="skewX">Horizontal skew.(degree)</param>
+		/// <param name="angle">Rotation angle.(degree)</param>
+		/// <param name="offsetX">Horizontal distance.</param>
+		/// <param name="offsetY">Vertical distance.</param>
+		/// <returns>Composed matrix</returns>
+		public static Matrix Compose(double scaleX, double scaleY, double skewX, double angle, double offsetX, double offsetY)
+		{
+			Matrix retn = Identity;
+
+			// Appending in this order gives S * K * R * T in the row-vector convention, which is
+			// exactly the product that Decompose takes apart.
+			retn.Scale(scaleX, scaleY);
+			retn.Skew(skewX, 0.0);
+			retn.Rotate(angle);
+			retn.Translate(offsetX, offsetY);
+
+			return retn;
 		}
 
 		#endregion
@@ -129,6 +166,62 @@
 		{
 			// Exact comparison with zero: a nearly singular matrix still reports an inverse.
 			get { return ((Determinant == 0.0) ? false : true); }
+		}
+
+		/// <summary>
+		/// Horizontal scale factor (length of the first row, never negative).
+		/// </summary>
+        [Browsable(false)]
+		public double ScaleX
+		{
+			get
+			{
+				double scaleX, scaleY, skewX, angle, offsetX, offsetY;
+				Decompose(out scaleX, out scaleY, out skewX, out angle, out offsetX, out offsetY);
+				return scaleX;
+			}
+		}
+
+		/// <summary>
+		/// Vertical scale factor, negative when the matrix mirrors; 0 for a singular matrix.
+		/// </summary>
+        [Browsable(false)]
+		public double ScaleY
+		{
+			get
+			{
+				double scaleX, scaleY, skewX, angle, offsetX, offsetY;
+				Decompose(out scaleX, out scaleY, out skewX, out angle, out offsetX, out offsetY);
+				return scaleY;
+			}
+		}
+
+		/// <summary>
+		/// Rotation angle.(degree) in the range (-180, 180].
+		/// </summary>
+        [Browsable(false)]
+		public double RotationAngle
+		{
+			get
+			{
+				double scaleX, scaleY, skewX, angle, offsetX, offsetY;
+				Decompose(out scaleX, out scaleY, out skewX, out angle, out offsetX, out offsetY);
+				return angle;
+			}
+		}
+
+		/// <summary>
+		/// Horizontal skew.(degree) in the range (-90, 90); 0 for a singular matrix.
+		/// </summary>
+        [Browsable(false)]
+		public double SkewAngle
+		{
+			get
+			{
+				double scaleX, scaleY, skewX, angle, offsetX, offsetY;
+				Decompose(out scaleX, out scaleY, out skewX, out angle, out offsetX, out offsetY);
+				return skewX;
+			}
 		}
 
 		/// <summary>
@@ -529,6 +622,50 @@
                 OffsetX = ((ms[2] * ms[5] - ms[3] * ms[4]) / determinant);
                 OffsetY = ((ms[1] * ms[4] - ms[0] * ms[5]) / determinant);
             }
+		}
+
+		/// <summary>
+		/// Split the matrix into scaling, horizontal skew, rotation and translation so that
+		/// Compose rebuilds it from the same values.
+		/// </summary>
+		/// <param name="scaleX">Horizontal factor, never negative.</param>
+		/// <param name="scaleY">Vertical factor, negative when the matrix mirrors.</param>
+		/// <param name="skewX">Horizontal skew.(degree)</param>
+		/// <param name="angle">Rotation angle.(degree)</param>
+		/// <param name="offsetX">Horizontal distance.</param>
+		/// <param name="offsetY">Vertical distance.</param>
+		/// <returns>False for a singular matrix, whose components cannot rebuild it.</returns>
+		public bool Decompose(out double scaleX, out double scaleY, out double skewX, out double angle, out double offsetX, out double offsetY)
+		{
+			double[] ms = Elements;
+
+			// Translation is the third row as it stands.
+			offsetX = ms[4];
+			offsetY = ms[5];
+
+			// The first row is the image of the x unit vector: its length is the horizontal
+			// factor and its direction is the rotation. A zero row has no direction, so the
+			// angle is fixed at 0 instead of trusting atan2 on (possibly signed) zeros.
+			scaleX = Math.Sqrt(ms[0] * ms[0] + ms[1] * ms[1]);
+			angle = (scaleX == 0.0) ? 0.0 : Math.Atan2(ms[1], ms[0]) * radianToDegree;
+
+			// Same exact comparison with zero as HasInverse; a zero first row also lands here.
+			if (!HasInverse)
+			{
+				scaleY = 0.0;
+				skewX = 0.0;
+				return false;
+			}
+
+			double determinant = Determinant;
+
+			// Determinant = scaleX * scaleY, so a mirrored matrix gets a negative scaleY while the
+			// rotation keeps describing the first row.
+			scaleY = determinant / scaleX;
+			// The dot product of the two rows divided by the determinant is tan(skewX).
+			skewX = Math.Atan((ms[0] * ms[2] + ms[1] * ms[3]) / determinant) * radianToDegree;
+
+			return true;
 		}
 
 		/// <summary>
@@ -798,6 +935,8 @@
             double m11 = 1;
             // Skew angles go through tan, so 90 degrees or close to it gives a huge or unbounded
             // factor.
+            // Decompose reports skewX only; a skewY is read back as a mix of rotation, scaling
+            // and skewX.
             double m12 = Math.Tan(radianY);
             double m21 = Math.Tan(radianX);
             double m22 = 1;
@@ -880,6 +1019,7 @@
 			double m11 = cos;
 			// With y downward, as on screen, a positive angle turns clockwise: (1,0) at 90 degrees
 			// maps to (0,1).
+			// Decompose reads this angle back as atan2(m12, m11), within (-180, 180].
 			double m12 = sin;
 			double m21 = -sin;
 			double m22 = cos;
